The offers and invoices pages offer no keyboard way to start a new document or bring the list up to date. The list loads only when the page loads, so fresh data means leaving the page and coming back. While the focus is inside either page, Ctrl+N should create a standard document of that section and then load the list, and F5 should load the list again. A press during a running create or load of the page is ignored. The empty-list new button should show its shortcut. Arriving with a new-document request must work as before.

The page constructor hooks one thing that leads to work: the Loaded handler. It takes the navigation parameter, calls CreateAsync if that parameter is a NewDocumentRequest, and then calls LoadAsync. Nothing in the constructor reacts to a key, and nothing there calls LoadAsync a second time. Someone who keeps the invoices page open therefore has no page-level way to refresh it, and starting an invoice means reaching for the mouse.

Both actions already exist, since the Loaded handler performs them. What is missing is a second way to trigger them, plus the knowledge of which document type belongs to the section. The constructor has that in its offers flag, which is why I put the shortcuts on the page and not in the list control's key handling. The list control only finds its view model through the DataContext, whereas the page holds it directly.

I use WPF input bindings on the page. A KeyBinding on the Page catches the key wherever the focus sits inside it, be it the grid or a button. The limit is that the focus has to be inside the page: right after navigation it may still rest on whatever was clicked to get there. I could move the focus on load, but that changes how the page behaves for everyone who never uses the shortcuts, so I leave it and state the condition in the comment on AddShortcuts.

The real risk is overlap. If F5 simply called LoadAsync, a press during the first load would start a second load beside it, and a held key would start several. Whether the view model tolerates that still has to be checked, and I prefer not to depend on it. So I wrap the two actions in AsyncRelayCommand instances from the MVVM toolkit that the file already imports. They expose IsRunning, and a KeyBinding asks CanExecute at the moment the key is pressed.

The gate only helps if the page's own loading counts as running too, so the Loaded handler goes through the same commands. IsIdle is true only when neither command is running, and both commands use it as their condition. ExecuteAsync does not consult CanExecute, so the handler itself is never refused: the page always loads as it does today, and only key presses are dropped. Buttons inside the list probably call the view model's own commands and are not covered by this gate, which leaves them as they are.

Creating has to be followed by a load, because that is the order the Loaded handler has now. I move that sequence into the create command, which awaits CreateAsync and then the reload command. The handler then picks one branch: create, which includes the load, or load alone. If CreateAsync throws, the load is skipped and the exception leaves the handler, exactly as with the two plain awaits.

Take the start page's new-offer action, which navigates to OffersPage with a request of Offer and Standard. Under the present lines the handler calls CreateAsync(Offer, Standard) and then LoadAsync. Under the new lines it executes the create command with that same request, which makes the same two calls in the same order. Navigating to InvoicesPage with no parameter, as the month closing does for drafts, gives a single LoadAsync before and after.

Now take Ctrl+N on the invoices page once the list has loaded. Today the page does nothing with it. With the bindings in place, offers is false, so the bound parameter is a NewDocumentRequest with type Invoice and the default kind Standard, and the page calls CreateAsync(Invoice, Standard) followed by LoadAsync. On the offers page the type is Offer. If F5 is pressed while that create is still running, IsIdle is false and the press has no effect.

Reusing NewDocumentRequest as the command parameter saves a second description of what to create, and its Kind default already expresses what the shortcut wants. That default now carries a little more weight, so its comment says so. I do not give flat-rate invoices or corrections a key of their own; one predictable meaning for Ctrl+N in each section is enough.

A shortcut nobody can discover is of little use, so Configure sets a tooltip on EmptyNewButton and also the accelerator text that screen readers announce. The text comes from the KeyGesture itself, so the hint and the binding cannot drift apart, and no new resource string is needed. That is also why the gestures are static members of DocumentListView, where both the view and the page can reach them. F5 gets no on-screen hint, since I know of no reload button to attach it to. I still have to check that the main window does not already give Ctrl+N or F5 a meaning, because the page's binding would win while it has the focus.

A test should construct both pages and check that each has a Ctrl+N binding whose parameter carries the section's type and the Standard kind, and an F5 binding. It should also hold a load open and confirm that both bound commands report CanExecute as false until it finishes. Last, it should pin that a navigation request leads to one create followed by one load, and that no request leads to one load only.

@@ -3,8 +3,11 @@
  * first initializes the view model for its section, then copies its title and configures the
  * list's buttons and columns. When the page loads, a new-document request taken from the navigator
  * is created before the list loads. Row activation in the list opens the selected document through
- * the view model's command.
+ * the view model's command. While the focus is inside a page, Ctrl+N creates a standard document of
+ * its section and F5 reloads the list; both use the same commands as the page's own loading.
  */
+using System.Globalization;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using App.Core.Domain;
@@ -18,6 +21,14 @@
 
 public partial class DocumentListView : UserControl
 {
+    /// <summary>
+    /// Creates a new document. The page binds it; the list shows it on the empty-list button.
+    /// </summary>
+    internal static readonly KeyGesture NewGesture = new(Key.N, ModifierKeys.Control);
+
+    /// <summary>Loads the list again. Bound by the page.</summary>
+    internal static readonly KeyGesture ReloadGesture = new(Key.F5);
+
     public DocumentListView() => this.InitializeComponent();
 
     /// <summary>
@@ -45,6 +56,10 @@
     internal void Configure(bool offers)
     {
         EmptyNewButton.Content = offers ? Strings.Offers_New : Strings.Invoices_New;
+        // The hint is taken from the gesture itself, so it always names the key that is bound.
+        string shortcut = NewGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+        EmptyNewButton.ToolTip = shortcut;
+        AutomationProperties.SetAcceleratorKey(EmptyNewButton, shortcut);
         ConvertColumn.Visibility = offers ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         // Follow-ups belong to offers; payments, corrections and flat-rate invoices to invoices.
         FollowUpButton.Visibility = ConvertColumn.Visibility;
@@ -58,6 +73,16 @@
 /// <summary>Shared base for the document sections — one list, two titles.</summary>
 public abstract class DocumentsPageBase : Page
 {
+    private readonly AsyncRelayCommand reloadCommand;
+
+    /// <summary>Creates the requested document, then loads the list.</summary>
+    private readonly AsyncRelayCommand<NewDocumentRequest> createCommand;
+
+    /// <summary>
+    /// False while the page creates or loads, whether a key or the page's own loading started it.
+    /// </summary>
+    private bool IsIdle => !this.createCommand.IsRunning && !this.reloadCommand.IsRunning;
+
     protected DocumentsPageBase(DocumentsViewModel viewModel, Navigator navigator, bool offers)
     {
         // The view model is set up for its section before its Title is read and before the list
@@ -68,18 +93,43 @@
         DocumentListView view = new() { DataContext = viewModel };
         view.Configure(offers);
         this.Content = view;
+        this.reloadCommand = new AsyncRelayCommand(
+            async () => await viewModel.LoadAsync(),
+            () => this.IsIdle);
+        this.createCommand = new AsyncRelayCommand<NewDocumentRequest>(
+            async request =>
+            {
+                // Both callers, the shortcut and the Loaded handler, always pass a request.
+                await viewModel.CreateAsync(request!.Type, request.Kind);
+                await this.reloadCommand.ExecuteAsync(null);
+            },
+            _ => this.IsIdle);
+        this.AddShortcuts(offers);
         this.Loaded += async (_, _) =>
         {
             // A new-document request passed on navigation is created before the list loads.
+            // Running through the commands keeps the shortcuts out until the page is done.
             if (navigator.TakeParameter() is NewDocumentRequest request)
-                await viewModel.CreateAsync(request.Type, request.Kind);
-            await viewModel.LoadAsync();
+                await this.createCommand.ExecuteAsync(request);
+            else
+                await this.reloadCommand.ExecuteAsync(null);
         };
     }
 
     /// <summary>
+    /// Binds the page's keys. They act while the keyboard focus is inside the page; a press during
+    /// a running create or load is ignored.
+    /// </summary>
+    private void AddShortcuts(bool offers)
+    {
+        NewDocumentRequest request = new(offers ? DocumentType.Offer : DocumentType.Invoice);
+        this.InputBindings.Add(new KeyBinding(this.createCommand, DocumentListView.NewGesture) { CommandParameter = request });
+        this.InputBindings.Add(new KeyBinding(this.reloadCommand, DocumentListView.ReloadGesture));
+    }
+
+    /// <summary>
     /// Kind defaults to Standard, so a request that names only the document type gets a standard
-    /// kind.
+    /// kind. The new-document shortcut relies on this default.
     /// </summary>
     public sealed record NewDocumentRequest(DocumentType Type, InvoiceKind Kind = InvoiceKind.Standard);
 }
